A task checks its group for cancellation only at the moment it starts. When the delegate it wraps combines several targets, canceling the group while the first one runs has no effect: every remaining target still runs, although that work has not begun and the group is already canceled. We want cancellation to be honored between targets too, for tasks with any number of arguments. A target that is already running should finish normally. Tasks with one target, without a group, or whose group is never canceled should behave exactly as they do today.

DoTask reads the group's IsCanceled once, returns if it is set, and otherwise calls OnDoTask. From there the delegate is invoked as a unit: _Action() in the plain task, and _Action(T1Arg) up to _Action(T1Arg, T2Arg, T3Arg, T4Arg) in the generic ones. The comment above the check says as much: cancellation is looked at only when the task starts.

For a delegate with one target that is reasonable, since nothing here can interrupt a method that is already executing. But Action and its generic forms are multicast. A caller can build one with += and hand it over, and then a single invocation runs the whole list in order. Between two targets there is a natural point where no user code is executing, and the present code passes straight over it.

Take a Task<int> with a group, the argument 7, and an action made of A followed by B. Suppose the group is canceled while A runs, either from another thread or by A itself. Today the check in DoTask has already passed, so A(7) finishes and B(7) runs as well. With the new lines A(7) finishes, the group is consulted again, and B is never called. DoTask returns normally in both cases.

If the group is canceled before DoTask is entered, neither A nor B runs, today or afterwards. If the group is null or never canceled, both run in the same order as now. The only outcome that moves is the one where cancellation arrives after the first target has started and before a later one has.

Each arity has its own delegate type, so the actual call has to stay in each OnDoTask override. The decision about when to stop does not. I put that decision in the base class as an iterator, TargetsUntilCanceled, which takes a Delegate and yields its targets one at a time. Because it is lazy, the check for the second target happens only after the first has returned. Building a filtered list up front would defeat the purpose.

An alternative is to repeat the group test inside a loop in all five methods. That works, but it puts the same rule in five places. Another is to have the task throw when it notices cancellation, but today a canceled task is skipped quietly, and an exception would be a new outcome for whoever runs it. Returning early keeps to the existing convention. Passing some cancellation object into the action would change the delegate signatures, which callers depend on.

The iterator does not check before the first target. DoTask has just done so, and there is a second reason: OnDoTask is protected and virtual, so a subclass may override it and call the base version at some later point. Today that base call always invokes the delegate. Checking only from the second target onward means that such a call with a single target still runs it, whatever the state of the group.

Splitting the invocation raises a subtle point about arguments. A single multicast call reads T1Arg once and passes that value to every target. T1Arg and its companions are fields that a subclass can write to, so a loop that reads them on each pass could hand the second target a different value. If A were a subclass method that set T1Arg from 7 to 8, B gets 7 today and would get 8 from a naive loop. Copying the fields into locals before the loop keeps it at 7.

Exceptions keep their shape. When a target throws in a multicast invocation, the remaining ones do not run and the exception reaches the caller. A plain foreach that calls each target does the same. A null delegate also still ends in a NullReferenceException, because GetInvocationList is called on it when the loop takes its first step. I leave that case alone, as it is a separate matter.

The conversion in the loop deserves a thought, because Action<T1> is contravariant. An Action<object> can be stored where an Action<string> is expected, and its invocation list then holds Action<object> instances. The foreach converts each element to Action<string>, and the runtime accepts that through the same variance that allowed the original assignment. So no delegate that is accepted today fails the cast.

On the caller side, the thread pool increments the group, runs DoTask and decrements the group afterwards. As DoTask still returns normally when it stops early, that counting is not disturbed. What remains to be checked is whether IsCanceled is published safely across threads in TaskGroup. If it were a plain field, a worker might probably see the change late, but the existing check at the start has the same dependency.

There is a small cost: every run now allocates an invocation array and an iterator, even for one target. For work that is handed to a pool this is probably negligible next to the work itself, and a separate path for single targets would add a branch to every arity for little gain. The comment at the check has to change, since it would otherwise claim that cancellation is looked at only at the start, and the file header should mention the new stopping point.

Tests should cover each arity, as the call is written separately in each. The main case is two targets where the first cancels the group, asserting that the second is not called and that DoTask does not throw. Beside it belong the same pair with an uncanceled group and with no group, asserting both calls, their order and their arguments. A subclass whose first target overwrites T1Arg should show that the second still receives the original value, and a first target that throws should still prevent the second from running.

@@ -4,8 +4,12 @@
  * stores one more argument and overrides OnDoTask to call its own delegate with all stored
  * arguments. The protected constructors only store arguments and leave the delegate null, so a
  * subclass built through them must override OnDoTask.
+ *
+ * A delegate may combine several targets. They run in order, and the targets that have not started
+ * yet are skipped once the TaskGroup is canceled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.Help
 {
@@ -29,13 +33,36 @@
 		
 		public void DoTask()
 		{
-			// Cancellation is checked only when the task starts; a running task is not stopped.
-			if (TaskGroup != null && TaskGroup.IsCanceled) return;
+			// A canceled group skips the whole task. After the start, cancellation is checked again
+			// only between the targets of the delegate; a running target is not stopped.
+			if (IsGroupCanceled()) return;
 			OnDoTask();
 		}
 		protected virtual void OnDoTask()
 		{
-			_Action();
+			foreach (Action target in TargetsUntilCanceled(_Action))
+			{
+				target();
+			}
+		}
+
+		private bool IsGroupCanceled()
+		{
+			return TaskGroup != null && TaskGroup.IsCanceled;
+		}
+		/// <summary>
+		/// Yields the targets of the delegate in invocation order and stops once the group is canceled.
+		/// The first target is always yielded, because DoTask has already checked the group. The
+		/// enumeration is lazy, so each later check happens after the previous target has returned.
+		/// </summary>
+		protected IEnumerable<Delegate> TargetsUntilCanceled(Delegate action)
+		{
+			Delegate[] targets = action.GetInvocationList();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (i > 0 && IsGroupCanceled()) yield break;
+				yield return targets[i];
+			}
 		}
 	}
 
@@ -59,7 +86,12 @@
 		}
 		protected override void OnDoTask()
 		{
-			_Action(T1Arg);
+			// Read the argument once, so that every target gets the same value.
+			T1 t1 = T1Arg;
+			foreach (Action<T1> target in TargetsUntilCanceled(_Action))
+			{
+				target(t1);
+			}
 		}
 	}
 
@@ -81,7 +113,13 @@
 		}
 		protected override void OnDoTask()
 		{
-			_Action(T1Arg, T2Arg);
+			// Read the arguments once, so that every target gets the same values.
+			T1 t1 = T1Arg;
+			T2 t2 = T2Arg;
+			foreach (Action<T1, T2> target in TargetsUntilCanceled(_Action))
+			{
+				target(t1, t2);
+			}
 		}
 	}
 
@@ -99,7 +137,14 @@
 		}
 		protected override void OnDoTask()
 		{
-			_Action(T1Arg, T2Arg, T3Arg);
+			// Read the arguments once, so that every target gets the same values.
+			T1 t1 = T1Arg;
+			T2 t2 = T2Arg;
+			T3 t3 = T3Arg;
+			foreach (Action<T1, T2, T3> target in TargetsUntilCanceled(_Action))
+			{
+				target(t1, t2, t3);
+			}
 		}
 	}
 
@@ -117,7 +162,15 @@
 		}
 		protected override void OnDoTask()
 		{
-			_Action(T1Arg, T2Arg, T3Arg, T4Arg);
+			// Read the arguments once, so that every target gets the same values.
+			T1 t1 = T1Arg;
+			T2 t2 = T2Arg;
+			T3 t3 = T3Arg;
+			T4 t4 = T4Arg;
+			foreach (Action<T1, T2, T3, T4> target in TargetsUntilCanceled(_Action))
+			{
+				target(t1, t2, t3, t4);
+			}
 		}
 	}
 
